Serial and parallel routines treat their children differently depending on whether those are still an unexpanded sequence. Before the first step a parallel routine claims to be empty, a serial one throws when asked, and putting a child in front throws for both. A serial routine's Count is always 0. Count, IsEmpty and UnShift should work at any time, with children built only once and a failed build retried next time. Callers also need to put several children in front in order, and withdraw a single pending child. Stopping an unstarted routine should never build its children.

A routine can hold its children in two forms: a deferred sequence in _tasks, or a concrete list or queue. The comment on _tasks says that the list or queue stays null until the first MoveNext, and that is the root of the trouble. Every member that reads the concrete form directly is only right after the routine has been stepped once, or when it was given a collection from the start.

Count shows it most plainly. It returns 0 when _currentTasks is null, so a deferred parallel routine over three children answers 0, and an IsEmpty that compares Count with 0 answers true. A serial routine never fills that list at all, so its Count is 0 even with a full queue. The serial IsEmpty goes to _routines.Count instead, and in the deferred form that is a null dereference.

UnShift fails in the same state. The parallel version calls Insert on a null _currentTasks and throws a NullReferenceException; the serial version passes a null _routines to the Queue constructor, which throws an ArgumentNullException. The deferred form is no rarity: SkillDisplay_DMGByCount passes Locations.Select(...) straight to Routine.Parallel, which is probably a lazy sequence by the time it arrives.

I want one place that turns the deferred form into the concrete one. BuildChildren in the base does nothing when _tasks is null; otherwise it runs the sequence, clears _tasks and hands the result to HoldChildren. The base keeps that list as _currentTasks, and the serial routine overrides HoldChildren to fill its queue. Both MoveNext methods then call BuildChildren in place of their own conversion code.

Count has to know how many children there are, and for a lazy sequence the only honest way is to run it. I could count the sequence and leave it deferred, but then the first step would run it again, and a sequence that creates its children would create a second set. So asking builds the children for good and the first step uses those same objects. The cost is that they are built earlier when someone asks, which the comment on Count should say.

For the serial routine I make Count virtual and override it with the queue length. The present IsEmpty there counts only queued children and excludes the running one, and I keep that meaning rather than invent a new one. With Count right, the separate IsEmpty override has nothing left to do and the inherited comparison serves. For a serial routine with a concrete queue IsEmpty gives the same answer as before; only Count moves, from 0 to the number waiting.

UnShift need not build anything. While _tasks is set, the new child can be joined to the front of the sequence with Concat, the mirror of how Add appends by concatenation. Take a deferred serial routine over a and b with c put in front: today that throws, and afterwards the first step builds c, a, b and starts with c. Once the children are concrete, both versions do exactly what they do now, including the serial rebuild of the queue.

Putting several children in front one call at a time reverses them: UnShift(a) and then UnShift(b) leaves b ahead of a. A params overload matching the one Add has should keep argument order, so it walks its arguments from last to first and goes through the virtual single-item method. A call with one enumerator still binds to the existing method, because C# prefers the normal form over the expanded one.

Withdrawing one child is the other gap, since Stop discards everything. Remove returns whether it found the child, and a nested Routine is told to stop, in line with how Stop treats the children it drops. That matters for a parallel routine, where the withdrawn child may already be under way. For a serial routine only waiting children qualify; the running one has left the queue and gives false, which agrees with what Count reports.

The serial Remove turns the queue once in place, skipping the first match and putting the others back in order. With a, b, c waiting, withdrawing b leaves a, c, and withdrawing it again returns false with the order untouched. Building a fresh queue would be shorter, but a routine may be working on a queue its creator still holds, and turning it in place keeps the two from drifting apart.

The parallel pass needs more care, because it iterates over a copy of the list. If the first child withdraws the second during a pass, the second is still in that copy and would be stepped once more after its removal. Checking membership for every child in every pass would cure this at a quadratic price, so Remove sets a flag, each pass clears it at its start, and the lookup happens only when the flag is set. The check sits after the _isPlaying test, so a stopped routine still leaves the loop first.

Stop has a quieter fault. The serial MoveNext converts _tasks before it looks at _isPlaying, and the parallel one converts before its loop, so a routine stopped before its first step still runs its sequence on the next step, only to report no more work. I have Stop replace a pending sequence with an empty concrete collection before DisposeChildren runs. It must be an empty collection and not just null, because later code relies on having a list or queue once _tasks is gone. Children in the deferred sequence are not told to stop, which is also the case now; finding them would mean running the very sequence I want left alone.

Sharing the conversion also settles a difference in failure. The serial version assigns a new queue before running the sequence, so if the sequence throws, the next step sees an empty queue and finishes quietly, while the parallel version leaves its list null and tries again. BuildChildren clears _tasks only after ToList has succeeded, so both retry. I prefer that, since Count can now meet the same exception first, and a later step should not then pretend the routine was empty.

Tests can drive all this with plain iterators and no clock. They should pin Count and IsEmpty on deferred routines of both kinds, and that a sequence with a counter in it runs once across a Count followed by steps, and not at all after Stop. They should also cover the order after a multi-child UnShift in both forms, Remove for waiting, running and unknown children, and a parallel child withdrawing a later sibling in mid-pass, where the sibling must not be stepped again. A sequence that throws on its first run and succeeds on its second should end up stepping its children in both kinds.

@@ -12,14 +12,15 @@
     /// Base of a small coroutine composition kit: a routine is stepped by repeated MoveNext calls
     /// and returns true while it has more work. The base itself finishes at once and ignores added
     /// children. The serial and parallel subclasses hold children either as a deferred sequence in
-    /// _tasks, turned into a concrete collection on the first MoveNext, or as a collection from the
+    /// _tasks, turned into a concrete collection by BuildChildren, or as a collection from the
     /// start.
     /// </summary>
     public class Routine : IEnumerator
     {
         /// <summary>
-        /// Deferred children: while this is set, Add appends by concatenation, and the list or
-        /// queue stays null until the first MoveNext.
+        /// Deferred children: while this is set, Add and UnShift extend the sequence without
+        /// running it, and the list or queue stays null. The first MoveNext, or an earlier Count,
+        /// IsEmpty or Remove, builds the children; Stop drops them unbuilt.
         /// </summary>
         protected IEnumerable<IEnumerator> _tasks = null;
         protected List<IEnumerator> _currentTasks = null;
@@ -33,12 +34,18 @@
         {
         }
 
-        public int Count
-        {
-            // Reports 0 while a parallel routine's children are still deferred. Serial routines
-            // keep their children in their own queue and never fill this list, so for them it
-            // stays 0.
-            get { return _currentTasks == null ? 0 : _currentTasks.Count; }
+        /// <summary>
+        /// Children still held: all unfinished ones of a parallel routine, the waiting ones of a
+        /// serial routine. Asking builds deferred children; the first step then uses the same
+        /// ones.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                BuildChildren();
+                return _currentTasks == null ? 0 : _currentTasks.Count;
+            }
         }
 
         // 没有任何子任务
@@ -90,8 +97,31 @@
                 Add(routine);
         }
 
+        /// <summary>
+        /// Puts a child in front of the others. Ignored here, like Add.
+        /// </summary>
         public virtual void UnShift(IEnumerator e)
         {
+        }
+
+        /// <summary>
+        /// Puts several children in front and keeps their order: UnShift(a, b) leaves a first and
+        /// b second.
+        /// </summary>
+        public virtual void UnShift(params IEnumerator[] routines)
+        {
+            // Each call goes to the very front, so the last argument has to go in first.
+            for (var i = routines.Length - 1; i >= 0; i--)
+                UnShift(routines[i]);
+        }
+
+        /// <summary>
+        /// Withdraws one of the children that Count covers and tells it to stop if it is a
+        /// Routine. Returns false if there is no such child, which is always so here.
+        /// </summary>
+        public virtual bool Remove(IEnumerator e)
+        {
+            return false;
         }
 
 // ReSharper disable once InconsistentNaming
@@ -202,6 +232,14 @@
         public virtual void Stop()
         {
             _isPlaying = false;
+            if (_tasks != null)
+            {
+                // Deferred children are dropped without running the sequence, since that could
+                // create them only to throw them away.
+                _tasks = null;
+                HoldChildren(new List<IEnumerator>());
+            }
+
             DisposeChildren();
         }
 
@@ -217,6 +255,29 @@
             }
 
             _currentTasks.Clear();
+        }
+
+        /// <summary>
+        /// Turns deferred children into the concrete collection; does nothing once that is done.
+        /// </summary>
+        protected void BuildChildren()
+        {
+            if (_tasks == null)
+                return;
+
+            // _tasks is cleared only after the sequence has run to its end, so one that throws
+            // stays deferred and is tried again next time.
+            var children = _tasks.ToList();
+            _tasks = null;
+            HoldChildren(children);
+        }
+
+        /// <summary>
+        /// Takes over the built children in whatever collection the subclass steps from.
+        /// </summary>
+        protected virtual void HoldChildren(List<IEnumerator> children)
+        {
+            _currentTasks = children;
         }
 
 
@@ -357,6 +418,9 @@
     /// </summary>
     public class ParallelRoutine : Routine
     {
+        // Set by Remove and cleared at the start of each pass.
+        private bool _hasWithdrawn = false;
+
         // ReSharper disable once UnusedMember.Local
         internal ParallelRoutine()
         {
@@ -393,12 +457,31 @@
         }
 
         /// <summary>
-        /// Works on the list form only: the child goes to the front of _currentTasks and is stepped
+        /// The child goes to the front of the deferred sequence or of _currentTasks, and is stepped
         /// first in the next pass.
         /// </summary>
         public override void UnShift(IEnumerator e)
         {
-            _currentTasks.Insert(0, e);
+            if (_tasks != null)
+                _tasks = new IEnumerator[] { e }.Concat(_tasks);
+            else
+                _currentTasks.Insert(0, e);
+        }
+
+        /// <summary>
+        /// Any unfinished child can be withdrawn, also one that has been stepped already.
+        /// </summary>
+        public override bool Remove(IEnumerator e)
+        {
+            BuildChildren();
+            if (_currentTasks == null || !_currentTasks.Remove(e))
+                return false;
+
+            _hasWithdrawn = true;
+            if (e is Routine routine)
+                routine.Stop();
+
+            return true;
         }
 
         public override string ToString()
@@ -408,11 +491,8 @@
 
         public override bool MoveNext()
         {
-            if (_currentTasks == null && _tasks != null)
-            {
-                _currentTasks = _tasks.ToList();
-                _tasks = null;
-            }
+            BuildChildren();
+            _hasWithdrawn = false;
 
 
             var rslt = false;
@@ -425,6 +505,9 @@
                 {
                     if (!_isPlaying)
                         break;
+                    // A child withdrawn earlier in this pass is still in the copy; skip it.
+                    if (_hasWithdrawn && !_currentTasks.Contains(r))
+                        continue;
                     var m = r.MoveNext();
                     // True if any child still has work: with A finishing and B running, the call
                     // returns true and only A is removed.
@@ -529,11 +612,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the queue with e in front; the running child is not interrupted, so e runs
-        /// right after it.
+        /// Extends the deferred sequence at its front, or rebuilds the queue with e in front; the
+        /// running child is not interrupted, so e runs right after it.
         /// </summary>
         public override void UnShift(IEnumerator e)
         {
+            if (_tasks != null)
+            {
+                _tasks = new IEnumerator[] { e }.Concat(_tasks);
+                return;
+            }
+
             var rest = new Queue<IEnumerator>(_routines);
             _routines = new Queue<IEnumerator>();
             Add(e);
@@ -541,6 +630,33 @@
                 Add(r);
         }
 
+        /// <summary>
+        /// Only waiting children can be withdrawn; the running child has left the queue and gives
+        /// false.
+        /// </summary>
+        public override bool Remove(IEnumerator e)
+        {
+            BuildChildren();
+            if (_routines == null)
+                return false;
+
+            // One full turn of the queue drops the first match and keeps the others in order.
+            var found = false;
+            for (var n = _routines.Count; n > 0; n--)
+            {
+                var next = _routines.Dequeue();
+                if (!found && Equals(next, e))
+                    found = true;
+                else
+                    _routines.Enqueue(next);
+            }
+
+            if (found && e is Routine routine)
+                routine.Stop();
+
+            return found;
+        }
+
         public override string ToString()
         {
             return $"SerialRoutine[{DebugID}]";
@@ -548,12 +664,7 @@
 
         public override bool MoveNext()
         {
-            if (_routines == null && _tasks != null)
-            {
-                _routines = new Queue<IEnumerator>();
-                _tasks.ToList().ForEach(_routines.Enqueue);
-                _tasks = null;
-            }
+            BuildChildren();
 
             if (!_isPlaying)
                 return false;
@@ -597,11 +708,21 @@
         }
 
         /// <summary>
-        /// Counts only queued children; the running child is not included.
-        /// </summary>
-        public override bool IsEmpty
-        {
-            get { return _routines.Count == 0; }
+        /// Counts only queued children; the running child is not included. IsEmpty follows from
+        /// this.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                BuildChildren();
+                return _routines == null ? 0 : _routines.Count;
+            }
+        }
+
+        protected override void HoldChildren(List<IEnumerator> children)
+        {
+            _routines = new Queue<IEnumerator>(children);
         }
     }
 
